A setting workflow can only carry one apply task between the start of the run and the read-back. Some settings need more than one exchange with the product, for example something to prepare it first or something to finish the write afterwards. A subclass in that position has to rewire the task graph and hand out the product and setting itself. Let subclasses contribute extra apply steps that run before or after the main one, in the order given, with the same product and setting, and always before the read-back. Workflows that contribute none must behave exactly as now.

The workflow has one slot for applying: the ApplySettingTask property. ConfigureTasks gives that one task the product and the setting, and CreateGraph hangs it directly beneath GetSettingsTask with a single AddChild call. The shape is fixed at root, verify, read-back, apply. That suits a setting which goes out in one task, but it leaves no place for a preparation step or a closing step.

A subclass can work around part of this today. It can call the base CreateGraph and then add its own child beneath ApplySettingTask, which gives it something that runs earlier. It must also repeat the product and setting assignments for that task. The other side is worse: by the time the base CreateGraph returns, the read-back is already the direct parent of the apply task, so nothing can be placed between them without replacing the whole method. A closing step is exactly what belongs there, since a read-back taken too early checks a product that is not finished.

I want the base class to own the whole apply sequence. A subclass registers extra steps from CreateTasks through AddStepBeforeApply or AddStepAfterApply, and a private GetApplySequence returns the earlier steps, then ApplySettingTask, then the later ones. ConfigureTasks and CreateGraph both work from that sequence, so a step cannot be wired in and left without its inputs. Making ApplySettingTask itself a collection would be more uniform, but Apply700v2SettingWorkflow assigns a single task to it, and the property has to keep its type and meaning. Asking subclasses to insert into one list around the main task would also work, but it makes them care about when ApplySettingTask is assigned; two separate lists avoid that.

The direction of the graph needs care. The apply task is the deepest node and must finish before the read-back, so a child evidently runs before its parent. The last step therefore becomes the child of GetSettingsTask, and each step takes the one before it as its own child. Wiring it the other way round would compile and quietly reverse the order.

With no extra steps the sequence holds one element, ApplySettingTask. The configuration loop runs once and sets the same two keys to the same values, GetSettingsTask receives ApplySettingTask as its child, and the linking loop starts at index 0 and never enters. That is the same graph as the present lines build. Now take a subclass with a preparation step P and a closing step S. Under the present lines the base class knows neither, and the chain is verify, read-back, apply. Under the new lines the sequence is P, ApplySettingTask, S, and the nesting becomes verify, read-back, S, apply, P, which executes from P upwards. P and S each get the product and setting as well.

Timing matters for the lists. I do not want to assume when the base constructor calls CreateTasks, and a list created in this class's constructor body would come too late if it does so itself. Field initializers run before the base constructor in C#, so initialising the lists at their declaration is safe either way. The sequence is rebuilt on each call rather than stored, because ApplySettingTask is assigned by the subclass and may be set after the extra steps are registered.

Some limits remain. Steps must be registered before configuration and wiring, so CreateTasks is the documented place. Each step has to be a distinct task instance, because registering the same one twice would link it to itself or form a loop. A subclass that replaces CreateGraph without calling the base gets no extra steps wired. I also rely on AddChild being available on ApplyIOMessageSettingsTask as it is on the read-back and verify tasks, which is probably inherited from a common task type. How a failed child affects its parents still has to be checked, since a closing step should probably not run after a failed apply.

A test should use a small subclass and pin down three things: without extra steps the read-back's only child is the apply task, with two steps on each side the nesting follows registration order, and every step carries the same product and setting in StaticInput. Two per side matters, because one per side would not reveal a reversed list.

@@ -1,10 +1,12 @@
 /*
  * Applies one setting to a product, reads the product's DIAG settings back, and verifies the
  * result. The three task properties are declared but never assigned in this class, so a subclass
- * must create them before ConfigureTasks hands each one the product and setting. CreateGraph nests
- * the tasks under the root as verify, then read-back, then apply. FinalOutput collects the applied
- * and read-back settings from the verify task.
+ * must create them before ConfigureTasks hands each one the product and setting. A subclass may
+ * also register further apply steps to run before or after the main one. CreateGraph nests the
+ * tasks under the root as verify, then read-back, then the apply steps from last to first.
+ * FinalOutput collects the applied and read-back settings from the verify task.
  */
+using System.Collections.Generic;
 using RENNONOR.Core.Products.Settings;
 using RENNONOR.Core.Products.Workflows.InputOutputs;
 using RENNONOR.Core.Products.Workflows.Tasks;
@@ -17,6 +19,11 @@
         protected GetDIAGSettingsTask GetSettingsTask { get; set; }
         protected VerifySettingTask VerifySettingTask { get; set; }
 
+        // Initialized here rather than in the constructor, so that both lists exist even if the
+        // base constructor calls CreateTasks.
+        private readonly List<ApplyIOMessageSettingsTask> stepsBeforeApply = new List<ApplyIOMessageSettingsTask>();
+        private readonly List<ApplyIOMessageSettingsTask> stepsAfterApply = new List<ApplyIOMessageSettingsTask>();
+
         public ApplyDIAGSettingWorkflow(ApplySettingWorkflowInput input) : base(input)
         {
         }
@@ -26,12 +33,42 @@
             base.CreateTasks();
         }
 
+        /// <summary>
+        /// Registers a step that runs before ApplySettingTask. Call it from CreateTasks, with a
+        /// separate task instance for each step. Steps run in the order they are registered.
+        /// </summary>
+        protected void AddStepBeforeApply(ApplyIOMessageSettingsTask step)
+        {
+            stepsBeforeApply.Add(step);
+        }
+
+        /// <summary>
+        /// Registers a step that runs after ApplySettingTask and before the read-back. The same
+        /// rules apply as for AddStepBeforeApply.
+        /// </summary>
+        protected void AddStepAfterApply(ApplyIOMessageSettingsTask step)
+        {
+            stepsAfterApply.Add(step);
+        }
+
+        // All apply steps in the order they run, with ApplySettingTask among them.
+        private List<ApplyIOMessageSettingsTask> GetApplySequence()
+        {
+            var sequence = new List<ApplyIOMessageSettingsTask>(stepsBeforeApply);
+            sequence.Add(ApplySettingTask);
+            sequence.AddRange(stepsAfterApply);
+            return sequence;
+        }
+
         protected override void ConfigureTasks()
         {
             base.ConfigureTasks();
             var  input = (ApplySettingWorkflowInput)Input;
-            ApplySettingTask.StaticInput["product"] = input.Product;
-            ApplySettingTask.StaticInput["setting"] = input.Setting;
+            foreach (var step in GetApplySequence())
+            {
+                step.StaticInput["product"] = input.Product;
+                step.StaticInput["setting"] = input.Setting;
+            }
             GetSettingsTask.StaticInput["product"] = input.Product;
             // The read-back task receives the applied setting as well as the product, under the
             // same key the verify task uses.
@@ -43,7 +80,14 @@
         {
             RootTask.AddChild(VerifySettingTask);
             VerifySettingTask.AddChild(GetSettingsTask);
-            GetSettingsTask.AddChild(ApplySettingTask);
+            // A child runs before its parent, so the last step sits directly under the read-back
+            // and every other step sits under the one that follows it.
+            var sequence = GetApplySequence();
+            GetSettingsTask.AddChild(sequence[sequence.Count - 1]);
+            for (int i = sequence.Count - 1; i > 0; i--)
+            {
+                sequence[i].AddChild(sequence[i - 1]);
+            }
         }
 
         /// <summary>
